When KH comes from the table, the disabled KH box does not follow the kgo and Cb selections or Cz, so users cannot see the coefficient that will be saved. In table mode, show the resulting KH in that box as these inputs change. Switching to custom should then start from the KH shown. Saved table-mode results must stay the same.

In table mode, SetEnableKH enables grbPrev and disables txtKH, but it does not touch the number in txtKH. The derived coefficient is only worked out when the panel is saved, where _Slod.dKH is set to CBVALUE[_Slod.nCb] * KGOVALUE[_Slod.nKgo] * _Slod.dCz. The user therefore picks factors beside a greyed box that may show a KH from an earlier selection or a typed one. Nothing on the panel says that this number will be replaced.

The box is already there and is read-only in exactly this mode, so it is the natural place for the result. A separate label would need layout work and would leave the misleading number next to it. I want the display and the save to use one formula, so I move the product into CalcKH and call it from both. The multiplication order stays the same, so table mode saves the same dKH as before. The save also keeps computing from the selections rather than reading txtKH, so any rounding the box applies for display cannot reach the stored table-mode value.

The display has to refresh when either combo changes, when Cz changes, and when table mode is entered. I subscribe to the two SelectedIndexChanged events right after InitCtrls, and call ShowDerivedKH from the table branch of SetEnableKH. For txtCz I use Leave rather than a per-keystroke event, because a half-typed number is not worth evaluating. KHSourceChanged does nothing unless _Slod.bKH is set, so a custom KH is never overwritten while custom mode is active.

Suppose the selected entries are 0.15 and 0.8, Cz is 1.0, and the box shows 0.12. If the user now picks the kgo entry of 0.18, the box still shows 0.12 today, while the save stores 0.8 × 0.18 × 1.0 = 0.144. With the new handler the box shows 0.144 at once, subject to its own display format. If Cz then becomes 0.5, leaving that field gives 0.072. One consequence is deliberate: a KH typed in custom mode is replaced in the box when the user switches to table mode, and switching back starts from the derived value instead of the old typed one.

A combo with no selection has index -1, which has no table entry, so ShowDerivedKH returns early and leaves the box alone. The saving code still needs both selections, and I leave that requirement as it is. SoliFlukLoad assigns Slod before it calls Data2Dlg, so _Slod is set by the time the new handlers can matter. A test should pin down the 0.12 to 0.144 change, the refresh on leaving Cz, an untouched KH when a combo changes in custom mode, the missing-selection case, and an identical saved dKH in table mode.

@@ -43,6 +43,11 @@
             InitializeComponent();
             ApplyLanguage();
             InitCtrls();
+
+            // In table mode the KH box is only an output, so it follows the inputs KH depends on.
+            cmbKgo.SelectedIndexChanged += KHSourceChanged;
+            cmbCb.SelectedIndexChanged += KHSourceChanged;
+            txtCz.Leave += KHSourceChanged;
         }
 
         protected void ApplyLanguage()
@@ -172,7 +177,7 @@
             {
                 _Slod.dKgo = KGOVALUE[_Slod.nKgo];
                 _Slod.dCb = CBVALUE[_Slod.nCb];
-                _Slod.dKH = CBVALUE[_Slod.nCb] * KGOVALUE[_Slod.nKgo] * _Slod.dCz;
+                _Slod.dKH = CalcKH(_Slod.nKgo, _Slod.nCb, _Slod.dCz);
             }
 
             _Slod.bChkSubW = chkSubW.Checked;
@@ -206,11 +211,44 @@
             {
                 grbPrev.Enabled = true;
                 txtKH.Enabled = false;
+                ShowDerivedKH();
             }
             else
             {
                 grbPrev.Enabled = false;
                 txtKH.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The table mode formula, shared by Dlg2Data and the KH display. Both indexes must be
+        /// valid table positions.
+        /// </summary>
+        private double CalcKH(int nKgo, int nCb, double dCz)
+        {
+            return CBVALUE[nCb] * KGOVALUE[nKgo] * dCz;
+        }
+
+        /// <summary>
+        /// Puts the derived KH into the disabled KH box. The box keeps its value while either combo
+        /// has no selection.
+        /// </summary>
+        private void ShowDerivedKH()
+        {
+            if (cmbKgo.SelectedIndex < 0 || cmbCb.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            txtKH.SetValue(CalcKH(cmbKgo.SelectedIndex, cmbCb.SelectedIndex, txtCz.GetValue()));
+        }
+
+        private void KHSourceChanged(object sender, EventArgs e)
+        {
+            // In custom mode the KH box holds the user's own value.
+            if (_Slod.bKH)
+            {
+                ShowDerivedKH();
             }
         }
 
